When fetching a template's search parameters fails or is cancelled, the load dialog shows nothing about it, and the only way to try again is to select another template and come back. Load also stays available while the details are missing.

Wanted: the dialog exposes a readable error naming the template and a way to fetch the same template again. Load is available only once the details have arrived. A fetch overtaken by a newer selection, or by the dialog closing, must not touch what is shown. Otherwise users can load an empty template without realising it.

The dialog has one asynchronous step that matters, GetTemplateDetails, and today it has no notion of how that step ended. It raises busy, drops the previous details, asks the service for the template, lowers busy in the finally block and moves on. Whatever went wrong in between is invisible to anything bound to this view model.

There are two ways it can go wrong, and they behave differently. An OperationCanceledException is swallowed by the empty catch, so result stays null and the method carries on as though the service had nothing to say. Any other exception lowers busy and leaves the method through the returned task. The caller probably does not await that task, so nobody on screen learns of it, and _templateDetails is still the null that CleanupTemplateDetails left behind.

CanLoad makes this worse. It asks only whether the list has a selected item, and that stays true during the fetch and after a failure. Load then calls Messenger.Default.Send with _templateDetails and closes. With a null field the parent receives a null message and the user sees a dialog that closed as if all went well.

Take a template with the id "17" and the name "Baltic", where the service throws a TimeoutException. Under the present lines busy goes up and down, _templateDetails is null, and CanLoad returns true because "Baltic" is selected. Under the new lines isFetched stays false, DetailsError becomes: The details of template "Baltic" could not be fetched. CanLoad returns false and CanRetry returns true. Running the retry calls GetTemplateDetails with "17" again, which clears the error first.

I want one piece of state for the failure, not a flag plus a text that can drift apart. DetailsError is null when nothing is wrong and holds a sentence otherwise, and CanRetry is simply whether that text exists. A view can show the sentence and bind a button to RetryCommand. The view itself still has to be given both bindings, because a view model can only offer them.

For Load, the extra condition is that _templateDetails is not null. That covers the fetch in progress and the failed fetch with no separate busy flag, since the field is emptied at the start of each fetch and filled only when one succeeds. The method also re-evaluates the commands right after emptying it, so a bound button greys out at once and does not wait for the end of the fetch.

One existing expectation constrains this. A test waits until TemplateDetails has a TemplateName and then asserts that LoadCommand can execute. By that point the details object exists, so the added condition holds as well, and since CanLoad is computed on demand there is no later flag that the test could run ahead of. This is why I prefer testing the field to setting a "loaded" marker at the end of the method.

The failure needs care when fetches overlap. Selecting a second template releases the token of the first, which probably cancels it, and the first then runs on with a null result. If I only reported failures, that would show an error for a template the user has already left. So every fetch takes a number from _detailsFetchId, and only the holder of the latest number may publish anything, whether details or an error.

The number has to be taken before ReleaseCurrentCancelationToken is called. Cancellation can run continuations straight away when there is no synchronisation context, and the older fetch must already see itself as replaced at that moment. Suppose "Med ports" is fetch 1 and "Baltic" is fetch 2. When fetch 1 ends in cancellation it compares 1 with 2 and returns, having only lowered its own busy count. Today it would go on past the finally block with result null while "Baltic" is still on its way. The same check covers a service that ignores the token and answers late.

I considered comparing the tokens, or asking the token whether it was cancelled. That would not separate a replaced fetch from one cancelled for another reason, such as a request that times out and surfaces as a cancellation. In that second case the fetch is still the latest one, the user is still waiting for it, and an error with a retry is the right answer. A plain counter separates the two cleanly.

I also considered catching every exception, which would be the shortest route to an error text. It would hide from the returned task an exception that it carries today, and an application-wide handler may rely on that. Reporting from the finally block, guarded by isFetched, keeps the exception travelling exactly as it does now. The cancellation catch stays as it is, and the early return after the finally block stops that path from continuing with a null result.

A blank template id is not a failure. The service call is skipped, isFetched is set all the same, and the method goes on to the empty details that the comment there describes. The same holds when the service answers with null and no exception. Only a call that does not finish counts as failed, so the retry is never offered where there is nothing to ask for.

There is a notification gap to close too. CleanupTemplateDetails writes the backing field directly and relies on the later assignment to notify the view. On failure no assignment follows, so the view would keep showing the cleaned-up details of the previous template next to the error. Assigning null through the setter would not help, since the field is already null and Set sees no difference. ReportDetailsFailure therefore raises the change for TemplateDetails explicitly, and the comment in the cleanup method has to mention that second route.

Cleanup advances the counter as well, so a fetch still running when the dialog goes away finds itself outdated and does not build details on a dismantled instance. A test should pin four things: a throwing service gives the error, a disabled Load and an enabled retry; a retry that succeeds clears the error and enables Load; a slow first fetch finishing after a second selection leaves the second template's details alone; and nothing is published after Cleanup.

@@ -34,6 +34,13 @@
 
         private string _userId;
 
+        /// <summary>
+        /// The number of the latest details fetch. A fetch holding an older number was replaced.
+        /// </summary>
+        private int _detailsFetchId;
+
+        private string _detailsError;
+
         #endregion
 
         #region Items Properties
@@ -60,6 +67,16 @@
             set { Set(() => TemplateDetails, ref _templateDetails, value); }
         }
 
+        /// <summary>
+        /// Describes why the selected template has no details. It is null while a fetch is running
+        /// and after a fetch that succeeded.
+        /// </summary>
+        public string DetailsError
+        {
+            get { return _detailsError; }
+            private set { Set(() => DetailsError, ref _detailsError, value); }
+        }
+
         public TemplatesSideListViewModel TemplateList
         {
             get { return _templateList; }
@@ -71,10 +88,19 @@
         private RelayCommand _loadCommand;
 
         /// <summary>
-        /// The command is enabled only while the template list has a selected item.
-        /// RaiseCommandChanges re-evaluates it after each fetch.
+        /// The command is enabled only while the template list has a selected item and the details
+        /// of a template are available. RaiseCommandChanges re-evaluates it when a fetch starts and
+        /// when it ends.
         /// </summary>
         public RelayCommand LoadCommand => _loadCommand ?? (_loadCommand = new RelayCommand(Load, CanLoad));
+
+        private RelayCommand _retryCommand;
+
+        /// <summary>
+        /// Fetches the details of the selected template again. The command is enabled only after
+        /// the latest fetch has failed or was cancelled.
+        /// </summary>
+        public RelayCommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(Retry, CanRetry));
 
         #endregion
 
@@ -110,6 +136,10 @@
             {
                 LoadCommand.RaiseCanExecuteChanged();
             }
+            if (_retryCommand != null)
+            {
+                RetryCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -119,7 +149,9 @@
 
         private bool CanLoad()
         {
-            return _templateList != null && _templateList.SelectedItem != null;
+            // The details are missing while a fetch is running and after a failed one. Loading then
+            // would send an empty message to the parent.
+            return _templateList != null && _templateList.SelectedItem != null && _templateDetails != null;
         }
 
         private void Load()
@@ -130,6 +162,17 @@
             CloseAfterSave();
         }
 
+        private bool CanRetry()
+        {
+            return _parameter != null && _detailsError != null;
+        }
+
+        private void Retry()
+        {
+            // As with a selection, the fetch is not awaited and reports its own outcome.
+            var fetch = GetTemplateDetails(_parameter?.PcdId);
+        }
+
         #endregion
 
         #region Methods
@@ -146,16 +189,35 @@
             }
         }
 
+        private void ReportDetailsFailure()
+        {
+            // The old details were dropped without a notification and no replacement follows, so the
+            // view is told here that they are gone.
+            RaisePropertyChanged(() => TemplateDetails);
+            DetailsError = $"The details of template \"{_parameter?.Name}\" could not be fetched.";
+            RaiseCommandChanges();
+        }
+
         private async Task GetTemplateDetails(string templateId)
         {
+            // Only the fetch holding the latest number may publish its outcome. The number is taken
+            // before the previous token is released, so a fetch cancelled by that release already
+            // knows that it was replaced.
+            var fetchId = ++_detailsFetchId;
+            var isFetched = false;
+
             // Busy is raised here and lowered in finally, so it is released even when the call is
             // cancelled or throws.
             AddIsBusy();
             CleanupTemplateDetails();
+            DetailsError = null;
+
+            // Neither loading nor retrying is possible until this fetch ends.
+            RaiseCommandChanges();
 
             PortPlanningSearchParameters result = null;
             // The previous token is released before a new one is created, so each fetch runs with
-            // its own token. Cancellation is swallowed below and leaves result null.
+            // its own token. Cancellation is swallowed below and leaves isFetched false.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try
@@ -166,12 +228,27 @@
                 {
                     result = await VMService.DataService.PortPlanningService.GetPortPlanningTemplateDetail(templateId, token);
                 }
+                isFetched = true;
             }
             catch (OperationCanceledException)
             { }
             finally
             {
                 RemoveIsBusy();
+
+                // Reporting from here covers cancellation as well as any other exception, which
+                // still leaves through the returned task.
+                if (!isFetched && fetchId == _detailsFetchId)
+                {
+                    ReportDetailsFailure();
+                }
+            }
+
+            // A cancelled fetch has nothing to show, and a replaced one must leave the details to
+            // its successor.
+            if (!isFetched || fetchId != _detailsFetchId)
+            {
+                return;
             }
 
             if (result != null)
@@ -247,7 +324,8 @@
         private void CleanupTemplateDetails()
         {
             // This writes the backing field directly, so no change notification fires here. The
-            // TemplateDetails setter raises one when the replacement is assigned.
+            // TemplateDetails setter raises one when the replacement is assigned, and
+            // ReportDetailsFailure raises one when the fetch brings no replacement.
             if (_templateDetails != null)
             {
                 _templateDetails.Cleanup();
@@ -278,6 +356,11 @@
             }
 
             _loadCommand = null;
+            _retryCommand = null;
+
+            // A fetch that is still running becomes outdated and publishes nothing after this point.
+            _detailsFetchId++;
+            _detailsError = null;
 
             CleanupTemplateDetails();
             base.Cleanup();
